The full-client read in the client repository is hard to follow. One long method body chooses between the broker-filtered and unfiltered queries, folds joined client/representative rows into a single client inside an inline lambda, and copies client ids onto representatives. Stray blank lines and comments are scattered through it. The method should become short enough that the query call reads at a glance, and the folding rules should be readable on their own. Behaviour must not change: the same queries, parameters, representatives and null result as today.

`FindFullClientByIdForBrokerAsync` currently does three separate jobs in one body. It picks a query string from `ClientQueries`: `ClientGetByIdAndBrokerId` when `brokerId.HasValue`, otherwise `ClientGetById`. It runs a Dapper multi-mapping `QueryAsync<Client, Representative, Client>` with `splitOn: "Id"`. Through a multi-line lambda it folds every joined row into a `Dictionary<int, Client>`, keeping the first client instance per id and appending each non-null representative to that instance's `Representatives`. It also stamps `ClientId` and `BrokerId` onto the representative from the client row. All of this sits inside the `using` block, with the lambda split by a blank line and followed by three more blank lines before the return. The result is the longest and least readable method in the class, though the join logic is the most interesting part of it.

The weakness is structure, not behaviour. The row-folding rules are the part a reader most needs to check: first instance wins, null representative skipped, ids copied from the row. They are buried inside an argument list, indented several levels deep, and interleaved with the Dapper call's other arguments. The query choice is a small pure decision that has nothing to do with the open context, yet it lives inside the `using`. Neither piece can be read or reasoned about without reading the whole method.

I plan to pull both pieces out as private static helpers in their own region after the `IClientRepository Members` region. One selects the full-client query from the optional broker id. The other takes the lookup, the client row and the representative row, and applies the folding rules. The public method then shrinks to creating the lookup, opening the context, one `QueryAsync` call whose mapper is a one-line lambda delegating to the fold helper, and returning `lookup.Values.FirstOrDefault()`.

Other shapes suggest themselves. I could move the lambda into a local variable inside the method. That still leaves the folding rules in the public method's body and keeps the deep indentation. I could also generalise the pattern the other methods share, where `FindClientAssetIds` and `Search` also open and dispose a context around a single query. That would change three methods for a different reason and spread the work across the class without making the full-client read any clearer. The join folding is this file's own job, so I keep the refactor on that. I also keep the fold helper static and pass the dictionary in explicitly, so it captures nothing and its inputs are all in its signature.

I keep the representative type spelled as `Domain.Aggregates.RepresentativeAgg.Representative`, as the existing call does. A file-level alias would read better, but the qualified form is probably there because another `Representative` could be in scope through the imported namespaces. Resolving that would be a separate concern. The helper's return value stays the incoming client row `c`, exactly as the lambda returns it now. The enumerable `QueryAsync` produces is discarded anyway, so nothing depends on which instance it holds, but I see no reason to change it.

Parameters are untouched. The anonymous object `new {Id = id, BrokerId = brokerId}` is still passed in both cases, so with no broker id `BrokerId` still goes to the unfiltered query as null. The comment explaining that moves next to the call, and the comment about picking the unfiltered query moves onto the selector helper. The return stays inside the `using`, as now, and its comment about an empty lookup yielding null stays with it.

Take an example. Client 7 has two representatives and belongs to broker 3, and I call the method with id 7 and broker 3. Today the filtered query returns two rows, (client 7 instance A, rep X) and (client 7 instance B, rep Y). The first row adds A to the lookup and appends X with `ClientId = 7` and `BrokerId = 3`. The second finds A, stamps Y with the same values from instance B, and appends it. The result is instance A with Representatives [X, Y]. After the refactor the mapper calls the fold helper with the same arguments in the same order, so the lookup ends in the same state and the same instance A comes back with [X, Y].

A second example: a client with no representatives gives one row whose representative part is null. Today and after, the client enters the lookup, nothing is appended, and the client returns with an empty `Representatives`. An id that matches nothing, or a broker id that does not own the client, yields no rows. The lookup stays empty and `FirstOrDefault` returns null in both versions.

The edge cases to watch are the ones the helper must preserve exactly. The `TryGetValue`/`Add` pair must key on the row's `Id` so duplicates collapse. The null check must guard both the id copying and the append. The ids must come from the current row, not from the cached client. Those are the same values for one client, but I keep the current source so nothing shifts. I also keep `splitOn: "Id"` and the generic arguments untouched, since the mapping depends on them.

Nothing outside the method and the new region has to change. The public signature, name and return type stay as they are. Every existing call keeps compiling and getting the same result, including the tests that read two representatives with a null broker, an empty list for a bare client, and null for the wrong broker. The class header comment still describes the behaviour accurately.

For tests, the existing repository tests already pin the observable contract: the representative count with and without a broker id, the empty list for a client with no representatives, and null for a mismatched broker. One more assertion would be worthwhile: every representative returned carries the client's id and broker id, because the copying now lives in a separate helper. The helpers are private, so they are covered through the public method rather than tested directly.

@@ -51,43 +51,17 @@
         {
             var lookup = new Dictionary<int, Client>();
 
-
             using (IDbContext ctx = CreateContext())
             {
-                // With no broker id the query without a broker filter is used; the BrokerId
-                // parameter is still passed, as null.
-                string query = brokerId.HasValue
-                    ? ClientQueries.ClientGetByIdAndBrokerId
-                    : ClientQueries.ClientGetById;
-
-                await ctx.QueryAsync<Client, Domain.Aggregates.RepresentativeAgg.Representative, Client>(query,
-                    (c, r) =>
-
-                    {
-                        Client clientItem;
-                        // Each joined row repeats the client, so only its first instance is kept
-                        // and later rows just add their representative to it.
-                        if (!lookup.TryGetValue(c.Id, out clientItem))
-                            lookup.Add(c.Id, clientItem = c);
-                        // A row without a representative gives a null r, which is skipped so the
-                        // client is still returned.
-                        if (r != null)
-                        {
-                            // Each representative gets ClientId and BrokerId copied from the
-                            // client row it was joined with.
-                            r.ClientId = c.Id;
-                            r.BrokerId = c.BrokerId;
-                            clientItem.Representatives.Add(r);
-                        }
-                        return c;
-                    }, new {Id = id, BrokerId = brokerId}, splitOn: "Id");
-
-
+                // The BrokerId parameter is passed even when it is null.
+                await ctx.QueryAsync<Client, Domain.Aggregates.RepresentativeAgg.Representative, Client>(
+                    SelectFullClientQuery(brokerId),
+                    (c, r) => AddRepresentativeRow(lookup, c, r),
+                    new {Id = id, BrokerId = brokerId}, splitOn: "Id");
 
                 // No matching row leaves the lookup empty, so null is returned.
                 return lookup.Values.FirstOrDefault();
             }
-
         }
 
         public IEnumerable<int> FindClientAssetIds(int clientId)
@@ -108,5 +82,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// With no broker id the query without a broker filter is used.
+        /// </summary>
+        private static string SelectFullClientQuery(int? brokerId)
+        {
+            return brokerId.HasValue
+                ? ClientQueries.ClientGetByIdAndBrokerId
+                : ClientQueries.ClientGetById;
+        }
+
+        /// <summary>
+        /// Folds one joined client/representative row into the lookup.
+        /// </summary>
+        private static Client AddRepresentativeRow(Dictionary<int, Client> lookup, Client row,
+            Domain.Aggregates.RepresentativeAgg.Representative representative)
+        {
+            Client client;
+            // Each joined row repeats the client, so only its first instance is kept
+            // and later rows just add their representative to it.
+            if (!lookup.TryGetValue(row.Id, out client))
+                lookup.Add(row.Id, client = row);
+            // A row without a representative gives a null representative, which is skipped
+            // so the client is still returned.
+            if (representative != null)
+            {
+                // Each representative gets ClientId and BrokerId copied from the
+                // client row it was joined with.
+                representative.ClientId = row.Id;
+                representative.BrokerId = row.BrokerId;
+                client.Representatives.Add(representative);
+            }
+            return row;
+        }
+
+        #endregion
     }
 }
